The Straw'Pair'y Gup only reflects its holder at the moment it is summoned. Its damage bonus is fixed at spawn, so picking up more copies does nothing for a Gup that is already out, and scrapping copies leaves it stronger than the item says. Losing the item entirely does not dismiss the Gup either: it keeps fighting for someone who no longer holds the item. The summoned Gup should follow the holder's current stack count for as long as it lives, and it should leave once the holder has no copies left. The item description should say so.

Today StrawPairyBehavior touches the summoned Gup exactly once. Inside onSpawnedServer it gives the new master `10 * GetStackCount()` BoostDamage, a flat 10 BoostHp and 45 GeepGipDecay markers, registers its Deployable in GupDeployable and sets AIOwnership. After that nothing refers to the Gup again. The comment beside the BoostDamage grant even says so: a Gup keeps whatever it got at spawn. FixedUpdate returns early as soon as IsDeployableLimited or a deploy count of one says a Gup exists, so while an ally is out the behavior does nothing at all.

That has two visible consequences. First, the damage bonus goes stale. A holder with 2 stacks summons a Gup carrying 20 BoostDamage. If they pick up a third copy, the description's "+100% per stack" promises 30, but the Gup stays at 20 until it dies and a new one is summoned. The reverse also happens: scrapping down to one stack leaves a 20-BoostDamage Gup where 10 is expected. Second, the Gup outlives the item. When the last copy leaves the inventory, the body destroys the item behavior, but the Gup master is still alive, still in the holder's deployable slot and still under the holder's AIOwnership. It goes on fighting indefinitely.

I want the behavior to keep managing the summon for its whole life, not just at spawn. The damage bonus should be recomputed from the current stack while the Gup exists. Losing the item should dismiss the Gup.

The first design question is how the behavior finds "its" Gup after spawning. The obvious route is to cache the spawned CharacterMaster in a field from inside the spawn delegate. That breaks as soon as the behavior is recreated while the Gup lives. For example, the holder's body dies and a new body comes up in the same stage. The new behavior instance starts with an empty field, but the old Gup is still deployed. The deployable slot is the authoritative record, and the code already relies on it for the one-at-a-time cap. So I will look the Gup up from the holder master's deployablesList on each tick: take the first entry whose slot is GupDeployable and whose Deployable object carries a CharacterMaster. The test suite already walks deployablesList in the same way to find the Gup, so this matches how the program thinks about the slot. deployablesList is probably created lazily on the first AddDeployable, so the lookup guards against it being null and against destroyed Deployable entries.

The same reasoning rules out tracking "how much BoostDamage I gave" in a field on the behavior. A recreated behavior would start that count at zero and over-grant. Instead I read the Gup's own BoostDamage count and move it to the target of 10 per current stack. If the count is below target I give the difference, and if it is above target I remove the difference. Only this item ever puts BoostDamage on these cloned masters, so the Gup's count is the amount we granted. I will pull the 10 into a static next to the timer fields, in the same style as timeBetweenGupResummons, so the spawn path and the sync path share it.

The spawn callback should use the same helper rather than keep its own literal. On a fresh master the count is 0, so the helper grants exactly `10 * stack`, which is what the spawn gives today. Three stacks still give 30 BoostDamage at spawn. The BoostHp and marker grants stay as they are, and so does the order of everything else in the callback. The test that checks 45 markers on the spawned Gup is unaffected.

In FixedUpdate the sync has to run before the existing early returns, because those returns fire precisely while a Gup is deployed. I put it right after the null check on bodyMaster: look up the Gup and, if one exists, sync it. Then the existing IsDeployableLimited and deploy-count checks run unchanged and still return, so the cooldown still only ticks while no Gup is out. The lookup is a short walk of a list that normally holds a handful of entries. The sync is a stack read and one item-count read, so running it every fixed step costs little and picks up stack changes on the next tick.

Dismissal on item loss belongs in OnDisable. When an item's count drops to zero, the body destroys the matching behavior, which disables it first. The catch is that OnDisable also fires when the body itself goes away, on death or at a stage change, and there the holder still owns the item. A Gup should not vanish just because its holder died. So OnDisable checks the owning master's inventory for StrawPairyDef and only acts when the count is zero. It cannot rely on this.body during teardown, so FixedUpdate caches the master in a field on every tick. OnDisable bails if that master or its inventory is already gone, which covers run teardown. If the check passes, it finds the Gup through the same slot lookup and calls TrueKill. That is the same call the existing onUndeploy listener uses, so dismissal and slot replacement end the Gup in the same way.

One edge worth naming is that TrueKill goes through the normal death path. A full-size Gup dismissed this way will still split, and its offspring carry the markers that GupChildDecayBehavior turns into HealthDecay, so they fade on their own. A Guppy does not split because BaseSplitDeath_OnEnter zeroes its spawn count. I am keeping that rather than inventing a separate quiet removal, because it matches how the Gup already leaves when undeployed.

Another edge is a holder who drops to zero stacks and immediately picks the item back up within the same frame. OnDisable sees zero and the Gup is killed. The deployable entry is probably cleared when the Gup master is destroyed, after which the new behavior's cooldown starts from 0 and summons again. That is reasonable. A behavior that disables before its first FixedUpdate has no cached master and does nothing, which is also correct, since it has never summoned.

Several comments become false and need mending. The file header says the behavior only buffs and registers the ally. The class summary covers only the spawn, and the FixedUpdate summary describes the early returns as the first thing that happens. The spawn-callback comment says the Gup keeps its spawn-time damage. The language comment describes the figures as mirroring only the spawn callback. The Registering-the-Deployable comment should also note that the slot entry is now how the Gup is found again.

For players, the description gains one sentence saying the Gup's damage follows current stacks and that it leaves if the item is lost. Nothing else in the token changes, and no token name, slot limit, timer or spawn card changes. The cooldown arithmetic, including the always-taken retry branch, is untouched, because it is outside this concern.

Tests should pin down the three transitions, starting from a holder with 2 stacks whose Gup has 20 BoostDamage. Giving a third stack and stepping once should leave the Gup at 30. Removing two stacks and stepping should leave it at 10. Removing the last stack should kill the Gup. Killing the holder's body while it still has the item should leave the Gup alive with its deployable entry intact.

@@ -4,9 +4,10 @@
  * limit of one, the cloned Gup and smaller Guppy bodies and masters with their spawn cards, a
  * split-death hook and the language strings. On the server, StrawPairyBehavior counts down a
  * cooldown while its holder has no Gup, then requests a spawn: full-size for player masters, Guppy
- * for anything else. It buffs the spawned ally and enters it in the slot. GupChildDecayBehavior
- * swaps the marker for HealthDecay once it sits on a Geep or Gip body, and the hook stops Guppies
- * from splitting at all.
+ * for anything else. It buffs the spawned ally and enters it in the slot, then keeps the ally's
+ * damage bonus matched to the holder's current stack and dismisses the ally once the holder no
+ * longer has the item. GupChildDecayBehavior swaps the marker for HealthDecay once it sits on a
+ * Geep or Gip body, and the hook stops Guppies from splitting at all.
  */
 using R2API;
 using RoR2;
@@ -543,9 +544,11 @@
             // Flavour text only. It has no effect on behavior.
             LanguageAPI.Add("SEEKINTHEVOID_STRAWPAIRY_LORE", "Order: Strawberries, 2 Qty.\r\nTracking Number: 25***********\r\nEstimated Delivery: 01/19/2055\r\nShipping Method: Standard\r\nShipping Address: Fridge Lunch Pale, 305 Odysseus St., Casper Plaza, Venus\r\nShipping Details:\r\n\r\nA gift for my love! Together forever <3");
             LanguageAPI.Add("SEEKINTHEVOID_STRAWPAIRY_PICKUP", "Everybody's favorite friend!");
-            // The figures here mirror the spawn callback. A Gup gets 10 BoostDamage per stack and
-            // a fixed 10 BoostHp, the cap is one Gup, and the resummon timer is 30 seconds.
-            LanguageAPI.Add("SEEKINTHEVOID_STRAWPAIRY_DESC", "Every 30 seconds, <style=cIsUtility>summon a Gup</style> with bonus <style=cIsDamage>100%</style> <style=cStack>(+100% per stack)</style> damage and <style=cIsHealing>100%</style> health. Can have up to <style=cIsUtility>1</style> Gup at a time.");
+            // The figures here mirror StrawPairyBehavior. A Gup holds 10 BoostDamage per current
+            // stack of its holder and a fixed 10 BoostHp, the cap is one Gup, and the resummon
+            // timer is 30 seconds. The damage follows the stack while the Gup lives, and the Gup
+            // is dismissed when the holder has no stacks left.
+            LanguageAPI.Add("SEEKINTHEVOID_STRAWPAIRY_DESC", "Every 30 seconds, <style=cIsUtility>summon a Gup</style> with bonus <style=cIsDamage>100%</style> <style=cStack>(+100% per stack)</style> damage and <style=cIsHealing>100%</style> health. Can have up to <style=cIsUtility>1</style> Gup at a time. The Gup's damage follows your current stacks, and it leaves if you lose the item.");
         }
 
         /// <summary>
@@ -607,7 +610,9 @@
 
         /// <summary>
         /// Server-side summoner on the holder's body. It waits out the cooldown, requests a spawn
-        /// near the holder, then configures the spawned master.
+        /// near the holder, then configures the spawned master. While a Gup is deployed it keeps
+        /// that Gup's damage bonus in step with the holder's current stack, and when the holder
+        /// loses the item it dismisses the Gup.
         /// </summary>
         public class StrawPairyBehavior : BaseItemBodyBehavior
         {
@@ -624,6 +629,12 @@
             private float gupResummonCooldown = 0f;
 
             /// <summary>
+            /// The holder's master as last seen in FixedUpdate. OnDisable reads it because the
+            /// body may already be tearing down by then.
+            /// </summary>
+            private CharacterMaster ownerMaster;
+
+            /// <summary>
             /// Used when the spawned master has no body yet. The team filter is then applied once
             /// the body starts.
             /// </summary>
@@ -652,14 +663,102 @@
             private static float timeBetweenGupResummons = 30.0f;
             private static float timeBetweenGupRetryResummons = 30.0f;
 
+            /// <summary>
+            /// BoostDamage a summoned Gup holds for each stack its holder currently has.
+            /// </summary>
+            private static int gupDamageBoostPerStack = 10;
+
             private int GetStackCount()
             {
                 return this.stack;
             }
 
             /// <summary>
-            /// Returns early with no master, when the slot is already at its limit of one, or when
-            /// a Gup is already counted. Only after those checks does the cooldown tick down.
+            /// Returns the master of the Gup that the given master has in GupDeployable, or null
+            /// if none is deployed. The slot is the record of the summon, so a recreated behavior
+            /// still finds a Gup that an earlier body summoned.
+            /// </summary>
+            private static CharacterMaster FindSummonedGup(CharacterMaster master)
+            {
+                if (!master || master.deployablesList == null)
+                {
+                    return null;
+                }
+
+                foreach (DeployableInfo deployableInfo in master.deployablesList)
+                {
+                    if (deployableInfo.slot != GupDeployable || !deployableInfo.deployable)
+                    {
+                        continue;
+                    }
+
+                    CharacterMaster gupMaster = deployableInfo.deployable.GetComponent<CharacterMaster>();
+                    if (gupMaster)
+                    {
+                        return gupMaster;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Moves the Gup's BoostDamage to gupDamageBoostPerStack times the current stack. The
+            /// Gup's own count is the reference, so nothing has to be remembered between spawns:
+            /// with 3 stacks a fresh Gup goes from 0 to 30, and one holding 20 gets 10 more.
+            /// </summary>
+            private void SyncDamageBonus(CharacterMaster gupMaster)
+            {
+                Inventory gupInventory = gupMaster.inventory;
+                if (!gupInventory)
+                {
+                    return;
+                }
+
+                int wantedDamageBoost = gupDamageBoostPerStack * GetStackCount();
+                int currentDamageBoost = gupInventory.GetItemCount(RoR2Content.Items.BoostDamage);
+
+                if (currentDamageBoost < wantedDamageBoost)
+                {
+                    gupInventory.GiveItem(RoR2Content.Items.BoostDamage, wantedDamageBoost - currentDamageBoost);
+                }
+                else if (currentDamageBoost > wantedDamageBoost)
+                {
+                    gupInventory.RemoveItem(RoR2Content.Items.BoostDamage.itemIndex, currentDamageBoost - wantedDamageBoost);
+                }
+            }
+
+            /// <summary>
+            /// Runs when the item's last stack is removed and also when the holder's body goes
+            /// away. Only the first case dismisses the Gup: while the master still holds the item,
+            /// for example after the body dies, the Gup stays.
+            /// </summary>
+            public void OnDisable()
+            {
+                if (!ownerMaster || !ownerMaster.inventory)
+                {
+                    return;
+                }
+
+                if (ownerMaster.inventory.GetItemCount(StrawPairyDef) > 0)
+                {
+                    return;
+                }
+
+                // Same ending as the onUndeploy listener. A full-size Gup still splits on death,
+                // and its offspring decay through the markers they inherit.
+                CharacterMaster gupMaster = FindSummonedGup(ownerMaster);
+                if (gupMaster)
+                {
+                    gupMaster.TrueKill();
+                }
+            }
+
+            /// <summary>
+            /// Returns early with no master. Otherwise it first brings a deployed Gup's damage
+            /// bonus in line with the current stack, then returns when the slot is already at its
+            /// limit of one or when a Gup is already counted. Only after those checks does the
+            /// cooldown tick down.
             /// </summary>
             public void FixedUpdate()
             {
@@ -667,6 +766,15 @@
                 if (!bodyMaster)
                 {
                     return;
+                }
+
+                ownerMaster = bodyMaster;
+
+                // Runs before the early returns below, which fire exactly while a Gup is out.
+                CharacterMaster summonedGup = FindSummonedGup(bodyMaster);
+                if (summonedGup)
+                {
+                    SyncDamageBonus(summonedGup);
                 }
 
                 // With GetGupCount returning 1, the slot counts as limited as soon as one Gup is
@@ -738,10 +846,10 @@
                                     // eventually created.
                                     component.onBodyStart += this.SummonedMaster_onBodyStart;
                                 }
-                                // The damage bonus scales with the holder's stack when the spawn
-                                // happens: 3 stacks give 30 BoostDamage. A Gup keeps whatever it
-                                // got at spawn. BoostHp is a flat 10.
-                                component.inventory.GiveItem(RoR2Content.Items.BoostDamage, 10 * GetStackCount());
+                                // The damage bonus starts at the holder's stack when the spawn
+                                // happens: 3 stacks give 30 BoostDamage. FixedUpdate keeps it in
+                                // step with later stack changes. BoostHp is a flat 10.
+                                this.SyncDamageBonus(component);
                                 component.inventory.GiveItem(RoR2Content.Items.BoostHp, 10);
                                 // 45 markers ride on the Gup, and GupChildDecayBehavior converts
                                 // them on its Geep or Gip offspring.
@@ -750,7 +858,8 @@
                                 Deployable deployable = component.gameObject.GetComponent<Deployable>();
                                 // Registering the Deployable is what makes GetDeployableCount
                                 // report 1. That count is what stops further spawns until this Gup
-                                // is gone from the slot.
+                                // is gone from the slot. The slot entry is also how
+                                // FindSummonedGup finds this Gup again for syncing and dismissal.
                                 bodyMaster.AddDeployable(deployable, GupDeployable);
 
                                 // When the slot undeploys this Gup, its master is killed with
